When a test names a form field or handler that the form does not have, the reflection helpers fail with a bare NullReferenceException that says neither the type nor the name. Finding the repository root outside a checkout fails with an unrelated path exception. Both failures should say what was looked for and where, so a renamed member or a misplaced build is obvious from the test output.

Ui.Field and Ui.Call each look the member up by name and use the result straight away. GetField and GetMethod return null when nothing matches, so a typo or a rename on the form makes the test stop on the GetValue or Invoke call with a NullReferenceException. The stack trace points into the helper, not at the name that was wrong. Many tests reach private handlers by string, such as "LoadXml", "LoadXmlNodes" and "txtFilePath_ButtonClick", so one renamed handler breaks several tests with the same unhelpful message.

I want the helpers to check for null and throw a MissingMemberException that names the form's full type, says whether a field or a method was asked for, and lists the members of that kind that the form declares itself. I limit the list to declared members with DeclaredOnly because a Form inherits hundreds of methods, and the declared ones are where a renamed handler sits. I keep everything else as it is. An ambiguous name still throws AmbiguousMatchException, and an exception thrown by the invoked method still arrives as TargetInvocationException, as the doc comment on Call says. Only the case that failed obscurely before gets a different exception. Take Ui.Field<Button>(form, "btnSave") on a form without that field. Today it throws NullReferenceException. With the check it throws "XML_Parsar.frmOvalParsar has no field named btnSave; it has: ..." followed by the sorted field names. Method names are made distinct because overloads would otherwise repeat.

The second weakness is Files.Repository. The loop climbs with GetDirectoryName until a stubs folder appears and never checks whether it has run out of parents. Outside the repository it reaches the root. On a Unix path "/" trims to "", and GetDirectoryName of an empty string probably throws ArgumentException. On a drive root GetDirectoryName returns null and Path.Combine throws ArgumentNullException. Neither message says that the stubs folder was missing, and the sites tests that start serve.sh through this property would fail with it. So the loop now works out the parent first. When the trimmed path is empty or the parent is null or empty, it throws a DirectoryNotFoundException that names the output folder it started from. With output at /tmp/out and no stubs anywhere, the climb goes /tmp/out, /tmp, / and then throws that exception instead of a path-format error. Inside a checkout the loop climbs exactly as before and returns the same folder. The comment about TrimEnd still holds, and I extend it to cover the new stop.

I considered a pre-check in Messages as well. Its tick handler runs inside a modal loop, though, and the failures there come from framework internals, not from the test's own inputs. That is a different problem and I leave it alone.

A test should pin down that Ui.Field and Ui.Call with an unknown name throw MissingMemberException whose message contains both the type name and the requested name. Existing calls with correct names must still return the same values.

@@ -23,13 +23,37 @@
     {
         const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
-        public static T Field<T>(object form, string name) => (T)form.GetType().GetField(name, Members).GetValue(form);
+        public static T Field<T>(object form, string name)
+        {
+            FieldInfo field = form.GetType().GetField(name, Members);
+            if (field == null) throw Missing(form, "field", name);
+            return (T)field.GetValue(form);
+        }
 
         /// <summary>
         /// GetMethod by name alone throws AmbiguousMatchException if the form has overloads of that
         /// name. An exception thrown by the method arrives wrapped in TargetInvocationException.
         /// </summary>
-        public static object Call(object form, string name, params object[] args) => form.GetType().GetMethod(name, Members).Invoke(form, args);
+        public static object Call(object form, string name, params object[] args)
+        {
+            MethodInfo method = form.GetType().GetMethod(name, Members);
+            if (method == null) throw Missing(form, "method", name);
+            return method.Invoke(form, args);
+        }
+
+        /// <summary>
+        /// Names the form's type and the member asked for, listing the members of that kind the
+        /// form declares itself, so a renamed field or handler shows in the test output.
+        /// </summary>
+        static MissingMemberException Missing(object form, string kind, string name)
+        {
+            Type type = form.GetType();
+            BindingFlags declared = Members | BindingFlags.DeclaredOnly;
+            IEnumerable<string> names = kind == "field"
+                ? type.GetFields(declared).Select(f => f.Name)
+                : type.GetMethods(declared).Select(m => m.Name).Distinct();
+            return new MissingMemberException(type.FullName + " has no " + kind + " named " + name + "; it has: " + string.Join(", ", names.OrderBy(n => n)));
+        }
 
         public static void Click(object form, string handler) => Call(form, handler, null, EventArgs.Empty);
 
@@ -117,9 +141,16 @@
             {
                 // Walks up from the output folder to the first folder that holds a stubs folder.
                 // TrimEnd drops the trailing slash; without it, GetDirectoryName would return the
-                // same folder and the loop would not climb.
+                // same folder and the loop would not climb. Past the root there is no parent, and
+                // the climb stops with an error naming the folder it started from.
                 string dir = Output;
-                while (!Directory.Exists(Path.Combine(dir, "stubs"))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+                while (!Directory.Exists(Path.Combine(dir, "stubs")))
+                {
+                    string trimmed = dir.TrimEnd('/');
+                    string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                    if (string.IsNullOrEmpty(parent)) throw new DirectoryNotFoundException("No folder at or above the output folder " + Output + " holds a stubs folder.");
+                    dir = parent;
+                }
                 return dir;
             }
         }
